The "GameSparks Preview mode" label is always drawn at the bottom-left of the screen, where it can cover a game's own bottom-anchored UI. Scenes need a way to show the label along the top edge instead. Existing scenes should keep the bottom placement by default.

While GameSparksSettings.PreviewBuild is on, OnGUI opens a full-screen GUILayout area and a vertical group. It calls FlexibleSpace before the horizontal row, so the row is pushed to the bottom: a 200x25 label, 10 pixels in from the left. Nothing on the component affects where the label goes. The position is fixed by where FlexibleSpace sits in the vertical group. Any game with a bottom toolbar or chat box in preview builds gets the label drawn over it.

The layout already has the right structure, so the smallest fix is to choose which side of the row the flexible space goes on. With the space before the row, the label sits at the bottom. With the space after it, the label sits at the top. I'm adding a public bool on the MonoBehaviour so it can be set in the inspector like any other component field. I'm not reusing the settings field. That field is documented as unread, and preview mode itself comes from the static GameSparksSettings.PreviewBuild, so tying placement to that asset would be a second, hidden change. I'm also not computing a Rect by hand, because that would throw away the layout that already handles screen size.

The default has to be false so the current look stays unchanged. The title scene adds the component in code and sets nothing, so it must still get the label at the bottom. The horizontal row with Space(10) and the 200x25 label stays as it is, so only the vertical position changes. The top placement gets no extra margin, matching the bottom placement, which has none either. The comment above the layout says FlexibleSpace pushes the row to the bottom, so it has to mention the new case. A play-mode test should check that with the flag set, the label's rect starts at y = 0, and that by default it ends at Screen.height.

Take a 1920x1080 screen in preview mode. Today the label is at x = 10, y = 1055 (1080 minus 25). With the new field left false it stays there. With previewLabelAtTop set, the label is at x = 10, y = 0, and the flexible space fills the 1055 pixels below it.

@@ -121,6 +121,12 @@
 	/// GameSparksSettings.PreviewBuild instead.
 	/// </summary>
 	public GameSparksSettings settings;
+
+	/// <summary>
+	/// When true, the preview mode label is drawn along the top edge of the screen instead of the
+	/// bottom, so it does not cover UI anchored to the bottom of the screen.
+	/// </summary>
+	public bool previewLabelAtTop = false;
 	
 	void Start()
 	{
@@ -136,15 +142,19 @@
 		// GUI event while preview is on.
 		if (GameSparksSettings.PreviewBuild)
 		{
-			// The area covers the whole screen. FlexibleSpace then pushes the row to the bottom,
-			// giving a 200x25 label 10 pixels in from the left edge.
+			// The area covers the whole screen. FlexibleSpace pushes the row to the bottom, or to
+			// the top when previewLabelAtTop is set, giving a 200x25 label 10 pixels in from the
+			// left edge.
 			UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
 			UnityEngine.GUILayout.BeginVertical();
-			UnityEngine.GUILayout.FlexibleSpace();
+			if (!previewLabelAtTop)
+				UnityEngine.GUILayout.FlexibleSpace();
 			UnityEngine.GUILayout.BeginHorizontal();
 			UnityEngine.GUILayout.Space(10);
 			UnityEngine.GUILayout.Label("GameSparks Preview mode", UnityEngine.GUILayout.Width(200), UnityEngine.GUILayout.Height(25));
 			UnityEngine.GUILayout.EndHorizontal();
+			if (previewLabelAtTop)
+				UnityEngine.GUILayout.FlexibleSpace();
 			UnityEngine.GUILayout.EndVertical();
 			UnityEngine.GUILayout.EndArea();
 		}
